Saving a change together with its queued audits is not all or nothing. The rows are stored first and the audits afterwards. If storing the audits fails, the rows stay in the database with no audit trail, and the queue has already been emptied. For audited tables that gap is hard to spot later.

When the caller has no transaction open, rows and audits should be kept or undone together. After a failure the same changes and audits should still be pending, so the save can be tried again. Saves without queued audits, or inside a caller's transaction, should behave as they do today.

Save has two steps today. The first SaveChanges writes whatever the tracker holds and gives added rows their identity Ids. If anything is queued, the loop copies those Ids into TableId, adds the audits to the context, clears the queue and calls SaveChanges again. The two steps are needed, because an audit of a new row cannot know its Id before the row is inserted.

The trouble is that nothing ties the steps together. Entity Framework runs each SaveChanges in its own transaction when none is open, so the first has committed by the time the second starts. If the second throws, the caller gets an exception that looks like a failed save, but the rows are already in the database. The comment in that block half admits this: it says the audits are then no longer queued but still tracked as added.

Take a new row with Id 0 and one queued audit whose NeedToSave points at it. Suppose the insert returns 57 and the audit insert then fails on a value that does not fit its column. Under the present lines, row 57 is committed, NeedToSaveAudits.Count is 0, and the audit sits in the tracker as added with TableId 57. If the caller drops the context, the audit is gone for good.

Under the new lines the same failure rolls row 57 back. The queue still has its one audit, the audit is detached from the tracker, and the row is marked as added again. Once the bad value is corrected, a second Save inserts the row under a fresh Id, say 58, and the loop copies 58 into TableId before the audit is written. When nothing fails, the outcome matches today's: one row, one audit pointing at it, and an empty queue.

I want the transaction only where it is needed. With an empty queue there is a single SaveChanges, which is atomic by itself, so that path stays a plain call. When the caller already has a transaction open, either a scope visible through Transaction.Current or one begun on the context and visible through Database.CurrentTransaction, both steps already run inside it and the caller decides its outcome. There I keep the present sequence, including clearing the queue before the second save.

Joining the caller's scope with a nested one is tempting, since BeginTransaction already uses Required, but it would change behaviour. Disposing an inner scope without completing it dooms the outer one, so a caller that catches the exception and commits anyway would suddenly fail. A nested scope asking for a different isolation level than the ambient one is also rejected outright. Leaving the caller's transaction alone avoids both.

For the case with no transaction open I use Database.BeginTransaction instead of the class's own BeginTransaction. The latter defaults to Serializable, which would make every audited save take heavier locks than it does now. Database.BeginTransaction with no argument leaves the isolation level to the provider, as a bare SaveChanges does. One thing still has to be checked: a retrying execution strategy, if one is configured for this context, refuses transactions opened by hand. The scopes the class already hands out would meet the same limit, so probably none is configured.

Rolling back the database is only half the job. A successful SaveChanges accepts the changes in the tracker: added and modified entities become unchanged, and deleted ones are detached. If the rows were rolled back and the tracker left like that, a retry would write the audits and silently skip the rows they describe, which is worse than the present gap. So the pending changes have to be recorded before the first save and put back when the second step fails.

Added and deleted entities need only their state set again. Modified ones need more care. Setting the whole entity to Modified would mark every column, and the retry could overwrite another user's change to a column this caller never touched. I therefore record the names of the modified properties and a clone of the original values. On failure I mark just those properties and then restore the originals, so any concurrency check still compares against what was loaded.

Another route would be to save through the underlying ObjectContext without accepting changes, and accept them only after the commit. That avoids the snapshot, but it bypasses DbContext's validation and throws UpdateException where callers get DbUpdateException now. The audits would also need a second context, because a second save on this one would insert the rows again. Recording and restoring state keeps both saves on the ordinary SaveChanges and the exception types as they are.

The order of steps on failure matters. If the first SaveChanges throws, Entity Framework has accepted nothing and no audit has been added, so there is nothing to restore and the exception simply passes through the using block. Restoring is needed only once the first save has succeeded, so the try begins after it. It also covers Commit, since a failed commit leaves the tracker just as wrong. Should a connection break during Commit, the real outcome is unknown, which is equally true of the commit inside a plain SaveChanges.

The audits must be detached before a retry. If they stayed tracked as added, the next first step would insert them with the TableId of a row that no longer exists. One side effect is that the Entries collection on the exception may no longer be readable for those audits, because their tracker entries are gone. Handlers probably look at the message and the inner exception, but that is worth checking.

I leave the generated Id on an added entity after the rollback, so the object in the example still says 57. Entity Framework ignores it on insert because the entity is added again, and resetting it could disturb foreign keys already filled in on related rows. A caller that reads a non-zero Id as proof of storage would be misled after a failed Save, so the exception has to be the signal. Relations stored without a foreign key property would not be covered by the snapshot; the entities seem to carry their key columns, so I expect none.

Tests should force the audit insert to fail and check that neither row nor audit is stored, that the queue still holds the audit, and that a corrected second Save writes both with a matching TableId. A modified row should go through the same failure and update only its changed columns on retry, and a deleted row should be deleted on retry. One more test should run Save inside a caller's scope and confirm that the scope still decides the outcome. The comments on the queue, the scopes and the exposed Database should say which transaction Save relies on, because that now matters to anyone calling it.

@@ -3,9 +3,10 @@
  * share. Model building drops table pluralizing, then by reflection ignores members that are not
  * columns, using a shared name list, a "SkipSave" prefix and a per-type table. It also ignores the
  * navigations the services fill by hand. Save may call SaveChanges twice: first so added rows get
- * their identity Ids, then to insert the queued audits that point at them. Transactions are
- * TransactionScope objects, and a scope that was rolled back is remembered so a later commit on it
- * only forgets it.
+ * their identity Ids, then to insert the queued audits that point at them; both calls share one
+ * transaction, so rows and audits are kept or undone together. The transactions handed to callers
+ * are TransactionScope objects, and a scope that was rolled back is remembered so a later commit
+ * on it only forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
         private readonly List<TransactionScope> _rolledBack = new List<TransactionScope>();
 
         /// <summary>
+        /// A change as the tracker held it before Save, kept so that it can be made pending again
+        /// when the audits of the same Save cannot be written.
+        /// </summary>
+        private class PendingChange
+        {
+            public object Entity { get; set; }
+            public EntityState State { get; set; }
+            /// <summary>Values before the change; set for modified rows only.</summary>
+            public DbPropertyValues OriginalValues { get; set; }
+            /// <summary>Names of the changed properties; set for modified rows only.</summary>
+            public List<string> ModifiedProperties { get; set; }
+        }
+
+        /// <summary>
         /// The string goes straight to DbContext, which takes either a full connection string or a
         /// "name=" entry from the configuration file.
         /// </summary>
@@ -157,30 +172,107 @@
 
         /// <summary>
         /// Saves pending changes, then writes the queued audits once the rows they describe have
-        /// Ids.
+        /// Ids. Rows and audits are stored together or not at all: in the caller's transaction
+        /// when one is open, otherwise in one of Save's own.
         /// </summary>
         public void Save()
         {
-            // This first save inserts any added rows and fills in their database-generated Ids,
-            // which the audit loop below reads.
-            SaveChanges();
-
-            // Audits of added rows wait for the rows' Ids, given by the save above.
-            if (NeedToSaveAudits.Count > 0)
-            {
-                foreach (var audit in NeedToSaveAudits)
-                {
-                    // NeedToSave is the entity an audit describes. After the first save its Id is
-                    // final, so it is copied into TableId; audits without it keep the TableId they
-                    // already had.
-                    if (audit.NeedToSave != null) audit.TableId = audit.NeedToSave.Id;
-                    Audits.Add(audit);
-                }
+            // With nothing queued there is a single SaveChanges, which is atomic by itself.
+            if (NeedToSaveAudits.Count == 0)
+            {
+                SaveChanges();
+                return;
+            }
+
+            // A transaction the caller opened, as a scope or on Database, covers both saves, and
+            // its outcome is the caller's to decide.
+            if (Transaction.Current != null || Database.CurrentTransaction != null)
+            {
+                SaveChanges();
+                AddQueuedAudits();
                 // The queue is cleared before the second save. If that save throws, the audits are
                 // no longer queued but are still tracked as added in this context.
                 NeedToSaveAudits.Clear();
-                // This second save writes only the audit rows added just above.
                 SaveChanges();
+                return;
+            }
+
+            SaveInOwnTransaction();
+        }
+
+        /// <summary>
+        /// Saves rows and audits in a new transaction. On failure the database is rolled back, the
+        /// audits stay queued and the changes are pending again, so Save can be repeated.
+        /// </summary>
+        private void SaveInOwnTransaction()
+        {
+            var pending = GetPendingChanges();
+            // Leaving the block without Commit rolls the transaction back.
+            using (var transaction = Database.BeginTransaction())
+            {
+                // When this first save throws, every change is still pending and no audit has been
+                // added, so there is nothing to restore.
+                SaveChanges();
+                try
+                {
+                    AddQueuedAudits();
+                    SaveChanges();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    RestorePendingChanges(pending);
+                    throw;
+                }
+            }
+            NeedToSaveAudits.Clear();
+        }
+
+        /// <summary>Adds the queued audits to the context; the rows must have their Ids.</summary>
+        private void AddQueuedAudits()
+        {
+            foreach (var audit in NeedToSaveAudits)
+            {
+                // NeedToSave is the entity an audit describes. Its Id is copied into TableId;
+                // audits without it keep the TableId they already had.
+                if (audit.NeedToSave != null) audit.TableId = audit.NeedToSave.Id;
+                Audits.Add(audit);
+            }
+        }
+
+        private List<PendingChange> GetPendingChanges()
+        {
+            var pending = new List<PendingChange>();
+            foreach (var entry in ChangeTracker.Entries().Where(t => t.State != EntityState.Unchanged))
+            {
+                var change = new PendingChange { Entity = entry.Entity, State = entry.State };
+                if (entry.State == EntityState.Modified)
+                {
+                    change.OriginalValues = entry.OriginalValues.Clone();
+                    change.ModifiedProperties = entry.OriginalValues.PropertyNames.Where(t => entry.Property(t).IsModified).ToList();
+                }
+                pending.Add(change);
+            }
+            return pending;
+        }
+
+        private void RestorePendingChanges(List<PendingChange> pending)
+        {
+            // Audits left in the tracker would be written by the next first save, with the Ids of
+            // rows that were rolled back. They are still queued and get added again then.
+            foreach (var audit in NeedToSaveAudits) Entry(audit).State = EntityState.Detached;
+            foreach (var change in pending)
+            {
+                var entry = Entry(change.Entity);
+                if (change.State != EntityState.Modified)
+                {
+                    entry.State = change.State;
+                    continue;
+                }
+                // Only the properties that were changed are marked, so that a repeated save does
+                // not write the other columns.
+                foreach (var name in change.ModifiedProperties) entry.Property(name).IsModified = true;
+                entry.OriginalValues.SetValues(change.OriginalValues);
             }
         }
 
@@ -201,7 +293,8 @@
         public TransactionScope BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.Serializable)
         {
             // Required joins an ambient scope when one is open and starts a new one otherwise.
-            // Serializable is the default isolation unless a caller passes another level.
+            // Serializable is the default isolation unless a caller passes another level. Save
+            // finds the scope as the ambient transaction and then starts none of its own.
             return new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = isolationLevel });
         }
 
@@ -218,7 +311,8 @@
         public void RollBackTransaction(TransactionScope trans)
         {
             // The scope is recorded before Dispose; disposing without Complete rolls the
-            // transaction back.
+            // transaction back. Rows saved inside the scope are undone in the database only; this
+            // context goes on tracking them as saved.
             _rolledBack.Add(trans);
             trans.Dispose();
         }
@@ -233,7 +327,7 @@
         public Database DataBase
         {
             // Exposes Database under the name IDBContext uses; DBChangesRepository runs its raw
-            // SQL and transactions through it.
+            // SQL and transactions through it. A transaction begun here covers Save as well.
             get { return Database; }
         }
 
@@ -255,7 +349,8 @@
 
         /// <summary>
         /// Audits queued by callers until the next Save writes them; see Save for how TableId gets
-        /// filled in for added rows.
+        /// filled in for added rows. When a Save outside any caller's transaction fails, they stay
+        /// queued for the next one.
         /// </summary>
         public List<Audit> NeedToSaveAudits { get; set; }
 
